Archives made by CreateZipFile stamp every entry with the moment of zipping, so the archive loses when each file actually last changed. Extracting with UnZipFile leaves every written file with the time it was extracted. Someone comparing an unpacked print job with the original folder cannot tell which files are newer. I want an opt-in way to keep each file's last-modified time in the archive and to restore the entry times onto the files written during extraction. Callers that do not ask for it should get exactly today's behaviour.

Today ZipSetp builds every ZipEntry with DateTime = DateTime.Now, and a comment above that line admits that entries get the current time, not the file's own time. The file's FileStream is already open right there, and its path is in str, so the real modification time is easy to get. It simply goes unused. On the way back, UnZipFiles creates each output file with File.Create, copies the entry data in 2048-byte chunks and closes the stream. It never touches the file's timestamps, so the extracted file gets the extraction time, even when the archive carries a meaningful entry time.

The cause on the zip side is a single hard-coded expression. On the unzip side the entry's DateTime is read with the header but then dropped. Both gaps serve the same purpose, keeping file times across a round trip, so I handle them together behind one switch per direction.

I make this opt-in rather than change the default. Existing callers of CreateZipFile and UnZipFile may compare or display entry times, or rely on extracted files looking freshly written. So both public methods keep their current signatures and forward to new overloads with keepFileTimes set to false. The new overloads take a bool keepFileTimes just before the callback, which mirrors where UnZipFile already puts OverWrite. The parameter counts differ from the existing methods, so overload resolution stays unambiguous, and SocketHelper's call to GetZipFileSize is untouched. I considered a static flag like ZipFileSize instead of a parameter. Each operation runs on its own thread via StartShowingFailure, though, and a shared static would leak one caller's choice into another's concurrent job. A parameter threaded through ZipFiles and ZipSetp avoids that.

On the zip side, ZipSetp gains keepFileTimes and passes it on in its recursive call, so nested folders behave like the top level. ZipFiles gains it and hands it to the top ZipSetp call. The DateTime initializer becomes keepFileTimes ? File.GetLastWriteTime(str) : DateTime.Now. GetLastWriteTime returns local time, which matches what DateTime.Now gives today, so the entry's time is interpreted the same way as before. The only difference is which moment it records. I update the comment on that line and extend ZipSetp's summary to describe the new parameter.

For example, take a file last written on 2023-03-01 at 10:15:20 and zipped on 2024-06-10 at 14:30:00. Today its entry says 2024-06-10 14:30:00 whatever the caller wants. With keepFileTimes true the entry says 2023-03-01 10:15:20, and with false it still says the zipping time. Zip entries store DOS time, which SharpZipLib probably rounds to two-second steps. A file written at an odd second therefore probably comes back a second off, and a test should allow for that instead of demanding exact equality.

On the unzip side, UnZipFiles gains keepFileTimes. After the using block that writes the file has closed, it calls File.SetLastWriteTime on the same concatenated path with nextEntry.DateTime. The order matters. Setting the time while the stream is still open would let the final flush and close move the write time forward again, so the restore goes after the closing brace of the using. I put it inside the branch that decides to write the file. That way an existing file skipped because OverWrite is false keeps its own timestamp, which is what "left as is" should mean. Entries that are only folders, where fileName is empty, never reach that branch, and neither do entries skipped for resolving outside the target, so no time is set on anything that was not written.

As an example for extraction, take an archive entry "a\b.txt" dated 2023-03-01 10:15:20 and extracted into "C:\out" with keepFileTimes true. The result is C:\out\a\b.txt with that write time. Today, and with the flag false, the same file shows the time of extraction. If the archive itself came from the old zipping path, the restored time is just the zipping moment. That is still the entry's time, and it is correct behaviour for the option.

A few edge cases remain. Files older than 1980 cannot be represented in DOS time, and SharpZipLib probably clamps them, so such a file comes back with a clamped date rather than failing. If GetLastWriteTime or SetLastWriteTime throws, for example on a locked file, the exception bubbles up to StartShowingFailure like any other failure today and ends in the message box. The callback is then not called, which matches how other errors already behave. The returned values and callback arguments do not change: ZipFiles still passes zipedFileName and UnZipFiles still passes the target with its trailing backslash.

Several callers need to change in step. The ZipSetp signature, its recursive call and its top-level call in ZipFiles all move together. The CreateZipFile and UnZipFile pairs sit next to each other, so each old method becomes a one-line forward to its new overload. The UnZipFiles signature changes, and the one place that restores the time is added. Nothing in the archive layout changes except the value of each entry's time field, so archives read elsewhere stay compatible.

Tests should pin several things. Zipping with the flag off still gives entry times near the current moment. Zipping with it on gives each entry the source file's write time within two seconds, including files in nested folders. Unzipping with the flag on sets the written files' write times to the entry times. Unzipping with OverWrite false and the flag on leaves an existing file's timestamp unchanged. The old four- and five-argument entry points still behave exactly as before.

@@ -22,9 +22,10 @@
         /// <summary>
         /// parentPath is the entry-name prefix. The top call passes "", so a folder "a" gives "a\"
         /// and a file x inside it becomes entry "a\x". A name is taken from after the last
-        /// backslash of the full path.
-        /// </summary>
-        private static void ZipSetp(string strDirectory, ZipOutputStream s, string parentPath)
+        /// backslash of the full path. When keepFileTimes is true each entry carries the file's
+        /// last write time; otherwise it carries the time of zipping.
+        /// </summary>
+        private static void ZipSetp(string strDirectory, ZipOutputStream s, string parentPath, bool keepFileTimes)
         {
             Crc32 crc32;
             // An empty strDirectory makes this index −1 and throws.
@@ -43,7 +44,7 @@
                     string parentPath1 = parentPath;
                     parentPath1 = string.Concat(parentPath1, str.Substring(str.LastIndexOf("\\") + 1));
                     parentPath1 = string.Concat(parentPath1, "\\");
-                    ZipSetp(str, s, parentPath1);
+                    ZipSetp(str, s, parentPath1, keepFileTimes);
                 }
                 else
                 {
@@ -55,8 +56,9 @@
                         fileStream.Read(numArray, 0, (int)numArray.Length);
                         ZipEntry zipEntry = new ZipEntry(string.Concat(parentPath, str.Substring(str.LastIndexOf("\\") + 1)))
                         {
-                            // Entries are stamped with the current time, not the file's own time.
-                            DateTime = DateTime.Now,
+                            // Entries carry the file's own last write time when keepFileTimes is
+                            // set, and the current time otherwise.
+                            DateTime = keepFileTimes ? File.GetLastWriteTime(str) : DateTime.Now,
                             Size = fileStream.Length
                         };
                         fileStream.Close();
@@ -72,7 +74,7 @@
             }
         }
 
-        private static void ZipFiles(string topDirectoryName, string zipedFileName, string password, Action<object> Action)
+        private static void ZipFiles(string topDirectoryName, string zipedFileName, string password, bool keepFileTimes, Action<object> Action)
         {
             // A missing folder shows a message and returns without creating the archive or calling
             // Action.
@@ -92,7 +94,7 @@
                         {
                             zipOutputStream.Password = password;
                         }
-                        ZipSetp(topDirectoryName, zipOutputStream, "");
+                        ZipSetp(topDirectoryName, zipOutputStream, "", keepFileTimes);
                     }
                 }
                 // This runs only after both usings have closed the streams, so the archive is
@@ -107,12 +109,30 @@
         /// </summary>
         public static void CreateZipFile(string topDirectoryName, string zipedFileName, string password, Action<object> Action)
         {
-            StartShowingFailure(() => ZipFiles(topDirectoryName, zipedFileName, password, Action));
+            CreateZipFile(topDirectoryName, zipedFileName, password, false, Action);
+        }
+
+        /// <summary>
+        /// Like CreateZipFile above; when keepFileTimes is true each entry keeps the source file's
+        /// last write time instead of the time of zipping.
+        /// </summary>
+        public static void CreateZipFile(string topDirectoryName, string zipedFileName, string password, bool keepFileTimes, Action<object> Action)
+        {
+            StartShowingFailure(() => ZipFiles(topDirectoryName, zipedFileName, password, keepFileTimes, Action));
         }
 
         public static void UnZipFile(string ZipFile, string TargetDirectory, string Password, bool OverWrite, Action<object> action)
         {
-            StartShowingFailure(() => UnZipFiles(ZipFile, TargetDirectory, Password, OverWrite, action));
+            UnZipFile(ZipFile, TargetDirectory, Password, OverWrite, false, action);
+        }
+
+        /// <summary>
+        /// Like UnZipFile above; when keepFileTimes is true each file written gets its entry's
+        /// time as its last write time.
+        /// </summary>
+        public static void UnZipFile(string ZipFile, string TargetDirectory, string Password, bool OverWrite, bool keepFileTimes, Action<object> action)
+        {
+            StartShowingFailure(() => UnZipFiles(ZipFile, TargetDirectory, Password, OverWrite, keepFileTimes, action));
         }
 
         /// <summary>
@@ -137,7 +157,7 @@
             thread.Start();
         }
 
-        private static void UnZipFiles(string ZipFile, string TargetDirectory, string Password, bool OverWrite, Action<object> action)
+        private static void UnZipFiles(string ZipFile, string TargetDirectory, string Password, bool OverWrite, bool keepFileTimes, Action<object> action)
         {
             // The target folder is created when missing. A trailing backslash is added so the
             // concatenations below form full paths.
@@ -202,6 +222,12 @@
                                 }
                                 fileStream.Close();
                             }
+                            // The time is set after the stream has closed, so the final write
+                            // cannot move it forward again. Skipped files keep their own time.
+                            if (keepFileTimes)
+                            {
+                                File.SetLastWriteTime(string.Concat(TargetDirectory, str, fileName), nextEntry.DateTime);
+                            }
                         }
                     }
                 }
